Parsing an access key reads its last digit as the check digit but never compares it with the other 43. A key with a mistyped or swapped digit therefore comes back marked valid, with a wrong document number and nothing to warn the caller. Callers should be able to find out, for NF-e, NFC-e and CF-e keys alike, whether the check digit agrees with the rest of the key, and which digit was expected. This must be extra information only: keys accepted today stay accepted, with the same decoded values.

Both decoders treat the check digit as one more field. They take the character at position 43, convert it to a short, store it in `DigitoVerificador`, and set `Valida` to true. Nothing relates that digit to the 43 characters before it, although that relation is the only reason the digit exists. `Valida` therefore means that the slices could be converted, not that the key is internally consistent, and the class comment does not make that distinction.

A concrete pair shows the gap. Take the NFC-e key 35240112345678000195650010000001231123456784. Its document number is 123 and its last digit is 4. Swap two digits of the number and the key becomes 35240112345678000195650010000001321123456784. The present lines decode both without complaint: the first gives `Numero` 123, the second gives `Numero` 132, and both have `DigitoVerificador` 4 and `Valida` true. A caller has no way to see that the second key is damaged.

The rule for the digit is modulo 11 over the first 43 digits, with weights 2 to 9 repeating from right to left. For the first key the weighted sum is 623, which leaves a remainder of 7, so the expected digit is 11 minus 7, or 4, and it matches. For the swapped key the sum is 624, the remainder is 8 and the expected digit is 3, so the 4 at the end does not match. With the new members the first key reports an expected digit of 4 and a match, and the second reports 3 and no match. `Numero` and `Valida` are what they were in both cases.

The obvious alternative is to clear `Valida` when the digit is wrong. I don't want that. `Parse` already has a defined meaning for an invalid result, namely wrong length, unhandled model or a decoding failure, and the NF-e and NFC-e services and the query-return parser copy `Numero` or `Serie` straight from what it returns. Turning a decoded key into an invalid one would change what reaches them. Whether a bad digit should stop an operation is a decision for each caller, so I keep it as a separate answer.

I expose two things on `ChaveAcessoNota`. `DigitoVerificadorEsperado` holds the calculated digit, which is useful in a message to the user, and `DigitoVerificadorConfere` says whether it equals the one in the key. The second is derived from the first instead of being stored, so the two cannot contradict each other. It also requires `Valida`, because on a key that was never decoded `DigitoVerificador` is just the default 0 and comparing it would mean nothing.

The calculation goes in one private helper in the parser class, called by both decoders. The two layouts divide the middle of the key differently, as the differing slices for number and random code show, but both keep the check digit at position 43 and the modulo 11 rule runs over the characters without caring about field boundaries. Two copies of the loop would only invite them to drift apart.

The remainder needs care at the low end. Subtracting from 11 gives 11 for a remainder of 0 and 10 for a remainder of 1, and neither fits in one digit, so both cases map to 0. The same sample key reaches them easily: with document number 128 the sum is 638 and the remainder is 0, and with number 121 the sum is 617 and the remainder is 1. Both keys must end in 0 to match.

Characters that are not digits are the other edge case. `Convert.ToInt32` tolerates leading blanks and a leading sign, so a random code slice such as +1234567 converts today, and the CNPJ is kept as text without any conversion. The helper can therefore meet a non-digit in a key that decodes successfully. Throwing there would make `Parse` return an invalid key where it now returns a valid one, so the helper returns null instead. The lifted comparison of null with a short is false, so such a key simply does not match, and the missing expected digit tells the caller why.

The comments need to move with this. The summary on `Parse` tells the caller to check `Valida`, which stays right but could now be read as covering the check digit too, so I say explicitly that a wrong digit does not clear it. The class summary gets the same clarification. Adding members should be harmless to code that only reads the existing ones. I would still check whether anything serialises this class, since it would probably pick up the two new properties.

Tests should pin the sample key as matching with expected digit 4, and the swapped one as not matching with expected digit 3 while `Valida` stays true and `Numero` is 132. The numbers 121 and 128 with a final 0 cover both low remainders. A CF-e key with a right and a wrong last digit covers the second decoder. A key with a sign in the random code should stay valid with no expected digit, and a key of the wrong length should report no match.

@@ -32,6 +32,7 @@
             chaveNota.FormaEmissao = Convert.ToInt16(chave.Substring(34, 1));
             chaveNota.CodigoNumericoAleatorio = Convert.ToInt32(chave.Substring(35, 8));
             chaveNota.DigitoVerificador = Convert.ToInt16(chave.Substring(43, 1));
+            chaveNota.DigitoVerificadorEsperado = CalcularDigitoVerificador(chave);
             chaveNota.Valida = true;
 
             return chaveNota;
@@ -56,13 +57,46 @@
                 FormaEmissao = 0,
                 CodigoNumericoAleatorio = Convert.ToInt32(chave.Substring(37, 6)),
                 DigitoVerificador = Convert.ToInt16(chave.Substring(43, 1)),
+                DigitoVerificadorEsperado = CalcularDigitoVerificador(chave),
                 Valida = true
             };
         }
 
         /// <summary>
+        /// Works out the check digit that the first 43 digits call for: modulo 11 with weights 2 to
+        /// 9 repeating from right to left. The rule is the same for both key layouts. Returns null
+        /// when one of those characters is not a digit.
+        /// </summary>
+        private static short? CalcularDigitoVerificador(string chave)
+        {
+            const int pesoMinimo = 2;
+            const int pesoMaximo = 9;
+
+            int soma = 0;
+            int peso = pesoMinimo;
+
+            for (int i = 42; i >= 0; i--)
+            {
+                char caractere = chave[i];
+
+                // The CNPJ is kept as text and the numeric conversions accept blanks and signs, so
+                // a non-digit can get this far. Throwing would make Parse reject such a key.
+                if (caractere < '0' || caractere > '9') return null;
+
+                soma += (caractere - '0') * peso;
+                peso = peso == pesoMaximo ? pesoMinimo : peso + 1;
+            }
+
+            int resto = soma % 11;
+
+            // Remainders 0 and 1 would give 11 and 10, which do not fit in one digit; both become 0.
+            return (short)(resto < 2 ? 0 : 11 - resto);
+        }
+
+        /// <summary>
         /// Returns a key with Valida false when the length is not 44, when the model is not one of
-        /// the four handled, or when decoding throws; the caller must check Valida.
+        /// the four handled, or when decoding throws; the caller must check Valida. A wrong check
+        /// digit does not clear Valida, it is reported by DigitoVerificadorConfere.
         /// </summary>
         public static ChaveAcessoNota Parse(ILogger logger, string chave, ModelosDocumentoFiscal modeloDocumentoFiscal)
         {
@@ -100,6 +134,7 @@
 
     /// <summary>
     /// Decoded parts of an access key; every numeric part is meaningful only when Valida is true.
+    /// Valida says that the key could be decoded, not that its check digit is right.
     /// </summary>
     public class ChaveAcessoNota
     {
@@ -160,6 +195,20 @@
         public short DigitoVerificador { get; set; }
 
         /// <summary>
+        /// Check digit calculated from the first 43 digits of the key. Null when the key was not
+        /// decoded or when one of those characters is not a digit.
+        /// </summary>
+        public short? DigitoVerificadorEsperado { get; set; }
+
+        /// <summary>
+        /// True when the key was decoded and its check digit is the expected one.
+        /// </summary>
+        public bool DigitoVerificadorConfere
+        {
+            get { return Valida && DigitoVerificadorEsperado == DigitoVerificador; }
+        }
+
+        /// <summary>
         /// Starts invalid so that any key that is never decoded is reported as such.
         /// </summary>
         public ChaveAcessoNota(string chave)
